When a region works with only one stitch-length unit, the gauge entry shows -1 for the other. That number is the only sign a view gets that the unit is out of use, so a view wanting to disable or hide the idle field must compare the displayed value with a magic number. Let views ask directly, for mm and for Np, whether the unit is in use for the node, and keep that answer current when the region's unit setting changes. Nodes without a region use both units. The values shown today, including -1, must stay the same.

The two region-aware properties each carry their own inline test. MmValueWithRegionConfiguration gives -1 when RegionKey.Key is non-zero and the region's configuration has IsStitchLengthInMM false; NpValueWithRegionConfiguration gives -1 when the key is non-zero and that flag is true. In every other case they pass MmValue or NpValue through. The decision about whether a unit applies is therefore made inside the getters, and what comes out is only a number.

That is awkward for a view. To grey out or hide the field that does not apply, it has to compare a nullable double with -1, which most likely means a converter or trigger that repeats a constant living in this class. A null value is no help either, because a null MmValue passes through when the unit is in use, so empty and unused are different states. The class already knows the answer and should state it as a boolean for each unit.

I want two read-only properties, IsMmValueUsedByRegion and IsNpValueUsedByRegion. The first is true when RegionKey.Key is zero or IsStitchLengthInMM is true; the second is true when the key is zero or IsStitchLengthInMM is false. These are the exact negations of the present conditions, so the getters can be written on top of them: the value if the unit is used, -1 otherwise. Having the getters consume the new properties matters more to me than the lines it saves, since a separate copy of the test could later drift and leave a field enabled while it shows the placeholder.

I considered a single property that says which unit the region uses, but it does not fit a node with key zero, where neither getter hides anything and both fields apply. Two booleans express that case without a third state. I also considered replacing -1 with null, but that would change what current bindings display and would merge unused with empty. The comments in both setters treat -1 as a known placeholder, so I leave that agreement alone.

Take a node with RegionKey.Key 3, IsStitchLengthInMM false, MmValue 2.5 and NpValue 4.0. Today the mm property reads -1 and the Np property reads 4.0, and a view has to infer the rest. Afterwards both read the same, while IsMmValueUsedByRegion is false and IsNpValueUsedByRegion is true. With key 0 and the same values, the properties read 2.5 and 4.0 as they do now, and both booleans are true whatever the configuration says.

Evaluation order deserves care. The present conditions check the key first and reach DesignRegionViewModel only when it is non-zero. A node with no region may well have no usable region view model, so the new expressions must keep the key check on the left of the or. Short-circuiting then protects the new properties just as it protects the getters today.

The booleans also need notifications, or a bound field would keep its old enabled state. UpdateStitchLengthUsage is the place: it already announces both region-aware values when the region's setting changes, and the parent node view model calls it on its gauge items. I raise the two booleans ahead of the values, so that a field going out of use is probably disabled before it receives -1. An ordinary change to a stored value does not affect either boolean, so it needs no extra notification. The comment on that method and the summary at the top of the file should mention the new properties too.

The booleans inform the view and do not block writes; the setters stay as they are, so existing write paths are unaffected. A test should cover key zero and a non-zero key with IsStitchLengthInMM both ways, checking each boolean together with its matching value. It should include a null value in a used unit, which must read null with the boolean true. A last case should call UpdateStitchLengthUsage and expect four property notifications, with the booleans first.

@@ -4,7 +4,8 @@
  * transaction. The constructor subscribes to the model's Changed event, and OnItemChanged turns
  * each model change into property notifications and re-raises it through ValueChanged. The
  * region-aware properties read the parent node's design region configuration to hide whichever
- * unit that region does not use. Validation limits come from the machine attributes reached
+ * unit that region does not use, and a boolean per unit tells bindings whether it is in use.
+ * Validation limits come from the machine attributes reached
  * through the parent chain, with fixed fallbacks when no pattern data or attributes are present.
  */
 using System;
@@ -75,6 +76,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the node is not tied to a region (RegionKey.Key is zero) or its region's
+        /// configuration uses mm. Bindings can enable or hide the mm field with this instead of
+        /// comparing the value with the -1 placeholder.
+        /// </summary>
+        public bool IsMmValueUsedByRegion =>
+            ParentViewModel.RegionKey.Key == 0 ||
+            ParentViewModel.DesignRegionViewModel.Configuration.IsStitchLengthInMM;
+
         /// <summary>
         /// For a node tied to a region (non-zero RegionKey.Key) whose configuration does not use
         /// mm, this reads -1 instead of the value; otherwise it mirrors MmValue.
@@ -83,8 +94,7 @@
         /// </summary>
         public double? MmValueWithRegionConfiguration
         {
-            get =>
-                (ParentViewModel.RegionKey.Key != 0 && !ParentViewModel.DesignRegionViewModel.Configuration.IsStitchLengthInMM) ? -1 : MmValue;
+            get => IsMmValueUsedByRegion ? MmValue : -1;
             set
             {
                 // -1 is the placeholder the getter returns, so writing it back from a bound
@@ -119,10 +129,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The Np counterpart of IsMmValueUsedByRegion: true when the node is not tied to a region
+        /// or its region's configuration does not use mm. Without a region both are true; with one,
+        /// exactly one of them is.
+        /// </summary>
+        public bool IsNpValueUsedByRegion =>
+            ParentViewModel.RegionKey.Key == 0 ||
+            !ParentViewModel.DesignRegionViewModel.Configuration.IsStitchLengthInMM;
+
         public double? NpValueWithRegionConfiguration
         {
-            get =>
-                (ParentViewModel.RegionKey.Key != 0 && ParentViewModel.DesignRegionViewModel.Configuration.IsStitchLengthInMM) ? -1 : NpValue;
+            get => IsNpValueUsedByRegion ? NpValue : -1;
             set
             {
                 // Ignores the -1 placeholder in the same way as the mm variant.
@@ -274,10 +293,14 @@
 
         /// <summary>
         /// Called by the parent when the region's StitchLengthInMM setting changes, so both
-        /// region-aware values are re-read and the -1 placeholder moves to the other unit.
+        /// region-aware values are re-read and the -1 placeholder moves to the other unit. The
+        /// usage booleans are announced first, so a field can be disabled before it shows -1.
         /// </summary>
         internal void UpdateStitchLengthUsage()
         {
+            OnPropertyChanged(() => IsMmValueUsedByRegion);
+            OnPropertyChanged(() => IsNpValueUsedByRegion);
+
             OnPropertyChanged(() => MmValueWithRegionConfiguration);
             OnPropertyChanged(() => NpValueWithRegionConfiguration);
         }
